There is no readable way to name an analysis method in a report or on screen. The enum members such as atD2887 or atIP507 are code identifiers, and calling ToString on them gives text like "atD7096". The proper designations ("ASTM D2887", "IP 507") exist only in the XML comments, so every report or dialog has to write its own mapping, and those copies can drift apart. The library should provide one designation text for each analysis type. The view-only mode should get a sensible label, and an undefined value should be rejected clearly rather than printed as a bare number.

The AnalysisTypes enum lists the supported methods: eight ASTM methods, two IP methods and the generic view-only mode. Its numeric values are set explicitly and are not in declaration order: atD7096 is 6, atViewOnly is 7, atD7798 is 10, and the IP methods are 8 and 9. The summary says the analyses are designated by their ASTM method number, but that designation is only in the member names and the doc comments. Code that needs the designation as text has no source for it. Enum.ToString returns the identifier with its "at" prefix, and for a number that is not defined it returns the bare number.

The enum does not change. Its names and values have to stay as they are. Values are probably persisted, because the program converts a numeric value back into an AnalysisTypes, and other methods take the enum as a parameter. Renaming members or adding [Description] attributes to each one would spread the change over every member and would also need reflection to read the text back. Instead I am adding a static extension class next to the enum in the same namespace. It has one method, GetMethodDesignation, which uses a switch over every member. Callers can then write analysisType.GetMethodDesignation(). The mapping is all in one place and sits next to the definitions it describes.

The switch covers all eleven members by name, so the scrambled declaration order and the explicit values do not matter. The ASTM methods return "ASTM" followed by the method number, for example "ASTM D7169". The IP methods return "IP 507" and "IP 545". atViewOnly is not a standard method, so it needs its own label. I am using "View Only" and adding a sentence to that member's doc comment, so the label is written down where the mode is described. The default branch throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. A silent fallback would put a misleading or empty designation into a report. That exception type needs System, so the file gets a using directive above the namespace. I am passing the parameter name as a string literal instead of using nameof, in case the project builds with an older language version.

Here are two examples. For (AnalysisTypes)6, ToString currently gives "atD7096". The new method returns "ASTM D7096". For (AnalysisTypes)11, which can come from a cast of stored data that has no matching member, ToString gives "11" today. The new method throws ArgumentOutOfRangeException, which names analysisType and carries the value 11. ToString itself stays as it is. Nothing that prints the enum today behaves any differently, because the new method has to be called explicitly.

I am also updating the enum's summary. It now says the designation text used in reports comes from GetMethodDesignation and points to it with a see reference. Someone reading the enum then finds the helper without searching for it. The existing sentence about ASTM numbers stays. All of these changes serve the single purpose of giving each type one authoritative display name.

Nothing else in the file needs to change. No member, value or existing comment is removed. The extension class is public and static, and it lives at namespace level beside the enum, so it is in scope wherever AnalysisTypes already is. The call sites that pass the enum around, such as GeneratePercList_OBSOLETE and the value-to-type conversion helper, keep compiling and behave as before. A future member added to the enum without a matching case would fall into the default branch and throw. That is loud, but it is better than printing a wrong designation. A test should catch it.

The test should loop over Enum.GetValues(typeof(AnalysisTypes)) and check that GetMethodDesignation returns a non-empty string for every value and that no two values share the same string. That pins the completeness of the mapping. It should also check a few specific results: atD2887 gives "ASTM D2887", atIP545 gives "IP 545" and atViewOnly gives "View Only". Finally, it should check that casting 11, and also -1, to AnalysisTypes and calling the method throws ArgumentOutOfRangeException.

@@ -1,9 +1,12 @@
+using System;
+
 namespace SDProcLib
 {
     /// <summary>
     /// A collection of standard analysis types that have different processes for chromatogram
     /// interpretation and reporting. Analysis are designated by their ASTM, method number where
-    /// applicable.
+    /// applicable. The designation text used in reports can be obtained with
+    /// <see cref="AnalysisTypesExtensions.GetMethodDesignation"/>.
     /// </summary>
     public enum AnalysisTypes
     {
@@ -30,7 +33,7 @@
         /// <summary>
         /// Not a defined ASTM method, but is a generic distillation method used within the Simdis
         /// software, and does not require a calibration curve or any specific defined
-        /// procedures
+        /// procedures. It has no published method designation and is reported as "View Only"
         /// </summary>
         atViewOnly = 7,
         /// <summary>
@@ -62,4 +65,37 @@
         atIP545 = 9
     }
 
+    /// <summary>
+    /// Helpers for presenting <see cref="AnalysisTypes"/> values in reports and user interfaces.
+    /// </summary>
+    public static class AnalysisTypesExtensions
+    {
+        /// <summary>
+        /// Returns the published method designation for the analysis type, for example "ASTM D2887"
+        /// or "IP 507". <see cref="AnalysisTypes.atViewOnly"/> has no designation and returns "View Only".
+        /// </summary>
+        /// <param name="analysisType">The analysis type to describe</param>
+        /// <returns>The method designation text</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined analysis type</exception>
+        public static string GetMethodDesignation(this AnalysisTypes analysisType)
+        {
+            switch (analysisType)
+            {
+                case AnalysisTypes.atD2887: return "ASTM D2887";
+                case AnalysisTypes.atD7169: return "ASTM D7169";
+                case AnalysisTypes.atD6352: return "ASTM D6352";
+                case AnalysisTypes.atD7096: return "ASTM D7096";
+                case AnalysisTypes.atViewOnly: return "View Only";
+                case AnalysisTypes.atD7213: return "ASTM D7213";
+                case AnalysisTypes.atD7500: return "ASTM D7500";
+                case AnalysisTypes.atD3710: return "ASTM D3710";
+                case AnalysisTypes.atD7798: return "ASTM D7798";
+                case AnalysisTypes.atIP507: return "IP 507";
+                case AnalysisTypes.atIP545: return "IP 545";
+                default:
+                    throw new ArgumentOutOfRangeException("analysisType", analysisType, "Unknown analysis type");
+            }
+        }
+    }
+
 }
